The vertical picker's value, slider knob and yellow marker can drift apart. A click on the bar leaves the knob behind, button presses and slider moves never ask for the marker to be redrawn, and a MinValue other than 0 puts clicks and marker in the wrong place. Make all three agree however the value is changed, always within MinValue and MaxValue, even if it started outside them. Setting those limits should be enough to give the slider its range. Users should also be able to drag along the bar and scroll over it.

The picker keeps one number, IntValue, and shows it twice: as the knob of an NSSlider and as a yellow marker painted in DrawRect. Each handler updates its own share of that picture. The four button handlers write IntValue, call Sliderchanged and then push the value into the slider, but never mark the view for redraw. The slider handler does not ask for a redraw either. MouseDown does the opposite: it sets NeedsDisplay but never touches the slider, so after a click the knob still stands at the old value.

The arithmetic has a second fault. MouseDown maps the height of the view onto 0 to MaxValue, while DrawRect divides by MaxValue minus MinValue without subtracting MinValue from IntValue. Both are right only when MinValue is 0. That is the starting value and probably the only one in use, so the fault stays quiet, but the down button and the jump to the minimum already treat MinValue as a real lower limit.

Numbers make this plain. Take a height of 200 and a range of 0 to 24. A click at y 150 gives 24 times 50 over 200, which is 6, and the marker lands at 200 minus 1200 over 24, which is 150. Now let MinValue be 4. The same click still gives 6, but the marker is drawn at 200 minus 1200 over 20, which is 140, ten points away from the pointer. A click at the very top gives 0, below the minimum.

With the new arithmetic the click at y 150 gives 4 plus 20 times 50 over 200, which is 9, and the marker goes to 200 minus 200 times 5 over 20, which is 150 again. The click at the top gives 4. With MinValue at 0 both formulas reduce to the present ones, so the first example still gives 6 and 150, and the cast still truncates as it does today.

The cure for the drift is one route for a user's move. MoveTo limits the value, stores it, calls Sliderchanged and then calls ChangeSlider, which is the order the button handlers already follow. I could instead add the missing call to each handler, but that is how the handlers came to differ, and dragging and scrolling would add two more places to forget. The buttons now only say where they want to go.

The slider's own handler is the exception. If it went through MoveTo, each event would write a whole number back into the slider under the user's hand, and the knob would probably jump between whole values during a drag. It therefore keeps its direct assignment and only gains the redraw request. It has no need to push the value back, because the knob is where the value came from.

ChangeSlider is internal, and code elsewhere probably calls it after writing IntValue. Asking for the redraw there means the marker follows those changes too, not only the ones that start in this view. ChangeSlider also has to cope with a missing slider now: a click will reach it for the first time, and a view built without its slider, which is probably possible through another constructor, must not begin to fail on a click that it survives today.

The range is the next gap. MaxValue is a plain field, so writing it tells the slider nothing, and a caller has to set the negated limit on the slider as well. HierView does exactly that: it sets MaxValue to its node count plus 10 and then sets sl.MinValue to the negation. I turn the two limits into properties under the same names, and each passes the range on. The pair in HierView still compiles, and its second line simply writes a number that is already there.

The negation swaps the ends: a range of 0 to 24 makes the slider run from -24 to 0. Swapping them by mistake would still compile, so it is worth a check. Assignments through the old names go on working, but a field passed by ref would not, and neither would code that deliberately gives the slider a different range before writing MaxValue. I think both are unlikely, but a search for them still has to be done.

Writing a limit that has not changed does nothing. That matters because a view may well set MaxValue again each time it refreshes, and Sliderchanged probably triggers such a refresh in the middle of a slider drag. Without the early exit, every such refresh would push IntValue back into the slider and bring back the jumping that the slider handler avoids. Changing a limit does not alter IntValue, since callers read and write it directly and may count on that.

One result differs for values that are already out of range. Today the up button leaves a value above MaxValue alone, and the down button leaves one below MinValue alone. If IntValue is 30 and MaxValue is 24, pressing up keeps 30 now and will give 24. I accept this, because the press is a request to move within the range. Ordinary steps are untouched: 23 plus a move of 10 still stops at 24. Sliderchanged is still called on every button press, even at an end.

Dragging reuses the click mapping, and the limits matter more there, because the pointer can leave the view and give any number. Unlike a press, a drag calls Sliderchanged only when the value really changes, so holding the pointer past an end does not make the window do the same work repeatedly. This applies to presses that reach this view itself; a press on the slider or on a button probably goes to that control as before.

Scrolling follows the sign that RepDisplayView already uses, IntValue minus ScrollingDeltaY, so the bar and the report move the same way. A plain cast per event would lose slow trackpad movement, since 0.4 truncates to 0 every time. I keep the remainder instead: starting from 6, three events of 0.4 add up to 1.2, move the value to 5 and leave 0.2 waiting. Scroll events over the bar now stop here and no longer travel up the responder chain. Whether the embedded slider lets them through on every supported system still has to be tried by hand.

The marker needs care at its edges. At MinValue the formula gives the full height, so the three-point bar is painted just outside the view; holding it three points below the top keeps it inside, and a value above the range is held at the bottom. With no range at all the division has no meaning, so only the background is painted. Tests should pin the click and marker pair for minimums of 0 and 4, the slider's limits after MaxValue is written, the knob after a click, a drag past both ends, and the three small scrolls.

@@ -1,10 +1,11 @@
 /*
  * Builds a vertical integer picker from an NSSlider placed between four SliderButtons, two at each
  * end. At each end, one button jumps to MinValue or MaxValue and the other steps by the owning
- * MainWindow's nBigMove. IntValue is the shared state. Every button, slider and click handler
- * writes it and then calls MainWindow.Sliderchanged. Only the button handlers then push the value
- * back into the NSSlider through ChangeSlider. DrawRect marks IntValue with a yellow bar, and
- * ViewDidEndLiveResize repeats the layout.
+ * MainWindow's nBigMove. IntValue is the shared state. Buttons, clicks, drags and scrolling all
+ * change it through MoveTo, which keeps it in range, calls MainWindow.Sliderchanged and pushes the
+ * value into the NSSlider through ChangeSlider. The slider's own handler writes IntValue directly
+ * and pushes nothing back. DrawRect marks IntValue with a yellow bar, and ViewDidEndLiveResize
+ * repeats the layout.
  */
 using AppKit;
 using CoreGraphics;
@@ -24,8 +25,33 @@
 		/// Starts at 0, as MinValue does. MaxValue is set to 24 only by the rectangle constructor.
 		/// </summary>
 		internal int IntValue;
-		internal int MinValue;
-		internal int MaxValue;
+		int minValue;
+		int maxValue;
+		// The part of a scroll still too small to move IntValue, less than 1 either way.
+		nfloat wheelRest;
+
+		/// <summary>
+		/// Changing MinValue or MaxValue also sets the slider's range, but leaves IntValue alone.
+		/// </summary>
+		internal int MinValue {
+			get { return minValue; }
+			set {
+				if (value == minValue)
+					return;
+				minValue = value;
+				SyncRange();
+			}
+		}
+
+		internal int MaxValue {
+			get { return maxValue; }
+			set {
+				if (value == maxValue)
+					return;
+				maxValue = value;
+				SyncRange();
+			}
+		}
 
 
 		public VisionSlider (CGRect rect): base(rect)
@@ -89,36 +115,22 @@
 
 		void BTp_Activated(object sender, EventArgs e)
 		{
-			IntValue = MaxValue;
-			((MainWindow)this.Window).Sliderchanged(this, new EventArgs());
-			ChangeSlider();
+			MoveTo(MaxValue);
 		}
 
 		void BUp_Activated(object sender, EventArgs e)
 		{
-			if (IntValue < MaxValue) {
-				// A step moves by nBigMove and is clamped, so IntValue stops at
-				// MaxValue. For example, 23 + 10 gives 24 with the default 24.
-				IntValue = Math.Min(IntValue + ((MainWindow)this.Window).nBigMove, MaxValue);
-			}
-			((MainWindow)this.Window).Sliderchanged(this, new EventArgs());
-			ChangeSlider ();
+			MoveTo(IntValue + ((MainWindow)this.Window).nBigMove);
 		}
 
 		void BDn_Activated(object sender, EventArgs e)
 		{
-			if (IntValue > MinValue) {
-				IntValue = Math.Max(IntValue - ((MainWindow)this.Window).nBigMove, MinValue);
-			}
-			((MainWindow)this.Window).Sliderchanged(this, new EventArgs());
-			ChangeSlider ();
+			MoveTo(IntValue - ((MainWindow)this.Window).nBigMove);
 		}
 
 		void BBm_Activated(object sender, EventArgs e)
 		{
-			IntValue = MinValue;
-			((MainWindow)this.Window).Sliderchanged(this, new EventArgs());
-			ChangeSlider ();
+			MoveTo(MinValue);
 		}
 
 		void Sl_Activated(object sender, EventArgs e)
@@ -126,12 +138,47 @@
 			// The slider holds the negation of IntValue, mirrored by ChangeSlider. For example, a
 			// slider value of -5 gives IntValue 5.
 			IntValue = -(int)sl.IntValue;
+			NeedsDisplay = true;
 			((MainWindow)this.Window).Sliderchanged(this, new EventArgs());
 		}
 
+		int Clamp(int value)
+		{
+			return Math.Max(MinValue, Math.Min(value, MaxValue));
+		}
+
+		/// <summary>
+		/// Stops at either end of the range. For example, 23 + 10 gives 24 with the default 24.
+		/// </summary>
+		void MoveTo(int value)
+		{
+			IntValue = Clamp(value);
+			((MainWindow)this.Window).Sliderchanged(this, new EventArgs());
+			ChangeSlider();
+		}
+
+		// A drag or scroll held against an end must not call Sliderchanged over and over.
+		void TrackTo(int value)
+		{
+			if (Clamp(value) != IntValue)
+				MoveTo(value);
+		}
+
+		// The slider holds negated values, so a range of 0 to 24 runs from -24 to 0 there.
+		void SyncRange()
+		{
+			if (sl != null) {
+				sl.MinValue = -maxValue;
+				sl.MaxValue = -minValue;
+			}
+			ChangeSlider();
+		}
+
 		internal void ChangeSlider()
 		{
-			sl.IntValue = -IntValue;
+			if (sl != null)
+				sl.IntValue = -IntValue;
+			NeedsDisplay = true;
 		}
 
 		public override void DrawRect(CGRect dirtyRect)
@@ -142,19 +189,47 @@
 
 			// The marker's y falls as IntValue grows. With height 200, IntValue 6 and a range of 0
 			// to 24, it is 200 - 1200/24 = 150.
-			NSColor.Yellow.DrawSwatchInRect(new CGRect(0, Bounds.Height - (Bounds.Height * IntValue) / (MaxValue - MinValue), Bounds.Width, 3));
-		}
-
-		/// <summary>
-		/// The (int) cast truncates. In a 200-point-high frame, a click at y 150 gives 24 * 50 /
-		/// 200 = 6, which DrawRect then marks at that same y.
-		/// </summary>
+			int range = MaxValue - MinValue;
+			if (range <= 0)
+				return;
+			nfloat y = Bounds.Height - (Bounds.Height * (IntValue - MinValue)) / range;
+			// Keep the marker inside the view. At MinValue, y is the top edge itself.
+			if (y > Bounds.Height - 3)
+				y = Bounds.Height - 3;
+			if (y < 0)
+				y = 0;
+			NSColor.Yellow.DrawSwatchInRect(new CGRect(0, y, Bounds.Width, 3));
+		}
+
+		/// <summary>
+		/// Maps the Y position in the view linearly to MinValue..MaxValue. The (int) cast truncates.
+		/// In a 200-point-high frame with a range of 0 to 24, y 150 gives 24 * 50 / 200 = 6, which
+		/// DrawRect then marks at that same y.
+		/// </summary>
+		int ValueAt(NSEvent theEvent)
+		{
+			nfloat fromTop = Frame.Height - ConvertPointFromView(theEvent.LocationInWindow, null).Y;
+			return MinValue + (int)((float)(MaxValue - MinValue) * fromTop / Frame.Height);
+		}
+
 		public override void MouseDown(NSEvent theEvent)
 		{
-			// A click maps linearly from the Y position in the view to 0..MaxValue.
-			IntValue = (int)((float)MaxValue * (Frame.Height - ConvertPointFromView(theEvent.LocationInWindow, null).Y) / Frame.Height);
-			((MainWindow)this.Window).Sliderchanged(this, new EventArgs());
-			NeedsDisplay = true;
+			MoveTo(ValueAt(theEvent));
+		}
+
+		public override void MouseDragged(NSEvent theEvent)
+		{
+			TrackTo(ValueAt(theEvent));
+		}
+
+		public override void ScrollWheel(NSEvent theEvent)
+		{
+			// Slow scrolling arrives in fractions, so the remainder is kept for the next event.
+			wheelRest -= theEvent.ScrollingDeltaY;
+			int steps = (int)wheelRest;
+			wheelRest -= steps;
+			if (steps != 0)
+				TrackTo(IntValue + steps);
 		}
 
 		public override void ViewDidEndLiveResize()
